The fifteen subshell tables behind XSINT522 are spelled out three times: once where they are interpolated and summed, once where their first energies are collected, and once more as a separate run of labels. Nothing but matching order ties the three together, so adding, dropping or moving a subshell in one place and not the others gives a wrong sum or a wrongly labelled edge without any error. Each subshell should be described in one place that both the sum and the edge lists follow. Results, order, label texts and public members must stay as they are for existing callers.

InterpolateLinear seeds XSINT522 from the EN534/XS534 pair and then makes fourteen further AddListSubToMain calls, one each for EN535 through EN547 and one for EN550. GetXrayAbsorptionEnergies goes through the same fifteen tables again to take the first energy of each, and then adds fifteen label strings in a third sequence. So one fact, which subshells this data set has, is written three times in three different shapes.

The only link between these sequences is position. The label "N4 (4D3/2)" belongs to EN546 because it is the thirteenth string and EN546[0] is the thirteenth energy, and nothing in the code says so except comments. The comments themselves show the strain: one warns that any added or removed table needs a matching label change at the same position. When a comment has to carry a rule like that, the structure ought to be carrying it instead.

The failure is quiet. Suppose a table is added between EN547 and EN550 in the energy block, but its label goes at the end of the label block. Both lists then hold sixteen entries, nothing throws, and the EN550 energy appears under the new label while the new energy appears under "O1 (5S1/2)". If the table is also forgotten in InterpolateLinear, XSINT522 lacks a contribution whose edge is still announced. Consumers elsewhere in the program loop to XrayEdgeEnergies.Count and use the same index into XrayEdgeLabels, so they would present the wrong pairing as fact.

I want one row per subshell, holding the label, the way to read its edge energy and the way to interpolate its table. InterpolateLinear and GetXrayAbsorptionEnergies then both walk those rows. A new subshell becomes one new line, and moving a line moves its label, its energy and its place in the sum together. The number fifteen stops being something that either method has to know.

The obvious alternative is a smaller one: keep InterpolateLinear as it is and only interleave the energy and label additions. That fixes the label pairing but leaves the sum as a separate list of tables, which is the half that affects the numbers. Another option is to put the labels in an array of their own, but that is still a parallel sequence with the same weakness. Only a row that owns all three parts removes the rule that the comments now state.

For the row contents I choose delegates over storing the tables themselves. The present code indexes EN534 and its neighbours and hands them to LinearImplement, and nothing here declares what collection type they are. A lambda that makes exactly the call made today needs no such declaration and keeps the same overload resolution. It also keeps the timing: the tables and MyVariables.EnergyList are read when a method runs, not when the static row array is built. That matters most for the grid, because a list interpolated at initialisation would be tied to whatever the grid held at that moment.

I keep EnergyList.ToArray() inside each row, so every LinearImplement call still receives its own array. Sharing one array across the rows would be tempting, but it would rest on LinearImplement leaving its argument alone, and that would have to be checked first. It is a separate question from where the subshells are described, so the lambdas repeat the present calls faithfully.

The seeding step stays distinct. Row 0 is assigned straight to XSINT522, and the loop starts at index 1. I could start from an empty list and fold all fifteen rows, but then the first AddListSubToMain call would get an empty main list, which the present code never passes on purpose, and I would have to know how that method treats it. Starting from the first row preserves the exact sequence of arguments: the running list first, the new list second, in the same order as now.

Take one grid point where the EN534 row interpolates to 2.0, the EN535 row to 0.5, and the others to 0.0, and assume AddListSubToMain adds entries by index, as its name suggests. At present XSINT522 is seeded with 2.0 there, the EN535 call makes it 2.5, and the thirteen calls after it leave 2.5. Under the new loop, index 0 seeds 2.0, index 1 gives 2.5, and indices 2 to 14 leave 2.5. The number of combining calls is fourteen in both cases, and even the order of floating point additions is unchanged.

For the edges, suppose EN534[0] is 17.0 and EN535[0] is 2.4. Today these land at indices 0 and 1 of XrayEdgeEnergies, and "K (1S1/2)" and "L1 (2S1/2)" land at indices 0 and 1 of XrayEdgeLabels. With the rows, the first pass adds 17.0 and the K label, and the second adds 2.4 and the L1 label, so the finished lists are identical. The method still only appends, so calling it twice without clearing still lists every edge twice.

There is one visible difference, and only on a failure path. If EN546 were empty, indexing it would throw in both versions. At present twelve energies have been added by then and no labels at all, because the labels come after the whole energy block. In the new loop the read for a row happens before either of its additions, so the lists stop at twelve energies and twelve labels. The exception still reaches the caller, and what is left behind is at least consistent. I consider that part of keeping the two lists in step.

The row type and the array can both be private, since callers need only the existing lists and methods, whose names and types I leave alone. The callers I know of read XSINT522 by grid index, or read the two edge lists by position, and neither use notices where the values came from. The delegates need Func, so the System namespace has to be imported. Nothing else new is required, and a small nested class with readonly fields matches the plain style of this code.

Some comments need to follow. The description of XSINT522 names the EN534 seed and the list of later tables, which would become yet another copy of the same sequence, so it should refer to the rows. The description of XrayEdgeEnergies should say that one entry per row goes into each list. The header should mention that the subshells are described once. The comments about matching positions go away with the code they guard.

A test should pin the pairing and the sum independently of the rows. After clearing and filling, both edge lists should have fifteen entries, with "K (1S1/2)" beside EN534[0], "N5 (4D5/2)" beside EN547[0] and "O1 (5S1/2)" beside EN550[0]; those last two straddle the gap in the numbering, where a slip is easiest. For the sum, a short grid with energies on both sides of several edges should give an XSINT522 exactly equal to one built by explicit calls in the present order. Running InterpolateLinear again after changing the grid should produce values for the new grid, which confirms that the rows read it at call time.

@@ -5,8 +5,10 @@
  * EN547 plus EN550, into XSINT522 through AddListSubToMain. GetXS501 then adds the five lists
  * index by index into XSINT501 and depends on InterpolateLinear having run.
  * GetXrayAbsorptionEnergies pairs the first energy of each of those fifteen tables with a label,
- * and ClearLists empties the working lists between runs.
+ * and ClearLists empties the working lists between runs. The fifteen tables and their labels are
+ * described once, in Subshells, and both methods walk its rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +27,13 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
-        /// Seeded from the EN534 table and then combined with the EN535 through EN547 and EN550
-        /// results, one AddListSubToMain call per table.
+        /// Seeded from the first row of Subshells and then combined with each later row, one
+        /// AddListSubToMain call per row.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Parallel to XrayEdgeLabels: both are filled in the same order by
-        /// GetXrayAbsorptionEnergies, so index i of one matches index i of the other.
+        /// Parallel to XrayEdgeLabels: GetXrayAbsorptionEnergies adds one entry to each per row of
+        /// Subshells, so index i of one matches index i of the other.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -40,6 +42,30 @@
         /// Point-by-point sum of the five XSINT lists above, rebuilt by GetXS501.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One row per subshell: label, edge energy and interpolated table. Row order is the order
+        /// of the XSINT522 sum and of both edge lists. The tables and the grid are read only when
+        /// a row's delegates are called.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell("K (1S1/2)", () => EPICS2017_039.EN534[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN534, EPICS2017_039.XS534, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L1 (2S1/2)", () => EPICS2017_039.EN535[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN535, EPICS2017_039.XS535, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L2 (2P1/2)", () => EPICS2017_039.EN536[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN536, EPICS2017_039.XS536, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L3 (2P3/2)", () => EPICS2017_039.EN537[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN537, EPICS2017_039.XS537, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M1 (3S1/2)", () => EPICS2017_039.EN538[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN538, EPICS2017_039.XS538, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M2 (3P1/2)", () => EPICS2017_039.EN539[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN539, EPICS2017_039.XS539, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M3 (3P3/2)", () => EPICS2017_039.EN540[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN540, EPICS2017_039.XS540, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M4 (3D3/2)", () => EPICS2017_039.EN541[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN541, EPICS2017_039.XS541, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M5 (3D5/2)", () => EPICS2017_039.EN542[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN542, EPICS2017_039.XS542, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N1 (4S1/2)", () => EPICS2017_039.EN543[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN543, EPICS2017_039.XS543, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N2 (4P1/2)", () => EPICS2017_039.EN544[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN544, EPICS2017_039.XS544, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N3 (4P3/2)", () => EPICS2017_039.EN545[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN545, EPICS2017_039.XS545, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N4 (4D3/2)", () => EPICS2017_039.EN546[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN546, EPICS2017_039.XS546, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N5 (4D5/2)", () => EPICS2017_039.EN547[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN547, EPICS2017_039.XS547, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("O1 (5S1/2)", () => EPICS2017_039.EN550[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN550, EPICS2017_039.XS550, MyVariables.EnergyList.ToArray()).ToList())
+        };
 
         /// <summary>
         /// Combines the five interpolated lists into XSINT501; InterpolateLinear must have filled
@@ -72,29 +98,13 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN504, EPICS2017_039.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN515, EPICS2017_039.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN517, EPICS2017_039.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // This assignment seeds XSINT522 from the EN534/XS534 pair and discards any earlier
-            // content.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN534, EPICS2017_039.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // Each of these lines passes the running XSINT522 and one newly interpolated list to
-            // AddListSubToMain and stores the result back into XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN535, EPICS2017_039.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN536, EPICS2017_039.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN537, EPICS2017_039.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN538, EPICS2017_039.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN539, EPICS2017_039.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN540, EPICS2017_039.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN541, EPICS2017_039.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN542, EPICS2017_039.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN543, EPICS2017_039.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN544, EPICS2017_039.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN545, EPICS2017_039.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            // EN546 and EN547 are folded in after EN545 and before EN550, giving fifteen tables in
-            // this sum.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN546, EPICS2017_039.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN547, EPICS2017_039.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            // The last table folded in; GetXrayAbsorptionEnergies reads the same fifteen tables in
-            // the same order.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_039.EN550, EPICS2017_039.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // The first row seeds XSINT522 and discards any earlier content.
+            XSINT522 = Subshells[0].Interpolate();
+            // Each later row is folded into the running XSINT522, in row order.
+            for (int i = 1; i < Subshells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[i].Interpolate());
+            }
         }
 
         /// <summary>
@@ -103,44 +113,12 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Index 0 takes each table's first energy; an empty table makes this index fail.
-            XrayEdgeEnergies.Add(EPICS2017_039.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN545[0]);
-            // Entries from EN546 and EN547 sit between EN545 and EN550, as in InterpolateLinear.
-            XrayEdgeEnergies.Add(EPICS2017_039.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_039.EN550[0]);
-
-            //Add corresponding labels
-            XrayEdgeLabels.Add("K (1S1/2)");
-            // Labels follow the energy order above, so this one belongs with EN535[0].
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            // N4 and the next label, N5, pair with EN546[0] and EN547[0].
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            // The fifteenth label, matching EN550[0]. Any added or removed table needs a matching
-            // label change at the same position.
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            foreach (Subshell subshell in Subshells)
+            {
+                // An empty table makes EdgeEnergy fail before either list gains an entry for it.
+                XrayEdgeEnergies.Add(subshell.EdgeEnergy());
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         /// <summary>
@@ -161,5 +139,23 @@
             XrayEdgeLabels.Clear();
         }
 
+        /// <summary>
+        /// A row of Subshells. EdgeEnergy reads the first energy of the table; Interpolate puts the
+        /// table on the current MyVariables.EnergyList grid and returns a new list.
+        /// </summary>
+        private class Subshell
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<List<double>> Interpolate;
+
+            public Subshell(string label, Func<double> edgeEnergy, Func<List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
+
     }
 }
